The sub-type converter only works in one direction: it shows the text for a code, but any binding that tries to write the text back fails with a NotImplementedException. That rules it out for editable fields. Writing back one of the two displayed texts should yield the code it stands for. A blank, or a text that belongs to no entry, should leave the bound value as it is and not raise an error. Both directions must agree on which code belongs to which text, whatever the order of the entries. What is displayed for each code today must stay the same.

The converter has a working Convert and a ConvertBack that does nothing but throw NotImplementedException. WPF does not swallow exceptions raised inside a converter, so a two-way binding through it would fail the moment the target changes. The data needed for the reverse direction is already there: the converter holds a list whose entries carry both an ID and a Bezeichnung. What is missing is only the lookup by text.

Before adding that lookup I have to decide what the code is. Convert treats it as a position: it checks that the value lies between 1 and the list's Count and then takes the element at tmpWertCode - 1. The ID of the entry is never consulted, and the comments warn that IDs and positions have to coincide. ConvertBack, however, naturally returns the ID of the entry it finds. If one direction used positions and the other IDs, reordering the list would make a value come back as a different code than the one displayed. So I let Convert search by ID as well, and the ID becomes the single key for both directions.

The alternative would be to keep Convert untouched and have ConvertBack return the index plus one. That is consistent too, but it builds a second place on the coincidence between order and ID. The view model takes the same list for its own selection and uses an item with ID 0 as its empty choice, so the ID is evidently the meaningful value in the rest of the program. Searching a list of two entries costs nothing worth considering.

With the ID search, the range test in Convert becomes redundant. A code with no entry simply finds nothing and falls through to the single space in tmpBezeichnung. For a boxed Int32 2, the present condition holds because 2 is not greater than the Count of 2, and index 1 gives the VordefinierterWert text; the new lookup finds the entry with ID 2 and gives the same text. For 3, the present condition fails and the result is a single space; the new lookup returns null and the result is again a single space. The same goes for 0 and for negative numbers.

The cast to Int32 stays as it is. A boxed long with the value 1 passes the numeric check today, fails at the unboxing cast, and ends in the catch with a blank. I keep that, because accepting further types would alter what is displayed, and that is not wanted here. It also settles what ConvertBack should return: a boxed Int32, since that is the only type Convert turns into a text. An int or nullable int property can take it directly. A source property of some other type would not fit, but Convert shows only a blank for such a value anyway.

The blank needs care on the way back. Convert yields a single space for null, for 0 and for every unknown code, so a blank does not identify which of them was meant. Returning 0 or null would be a guess and could overwrite a stored value merely because the display had no text for it. Binding.DoNothing says exactly what is wanted: the source is left alone. It lives in System.Windows.Data, which is already imported. The same answer suits null, a value that is not a string, and a text that matches no entry.

For the comparison I choose an ordinal, exact match. Both directions use the list that the converter fills once at its creation, so a text produced by Convert is found again by the same instance, even if the UI language changes afterwards. Ignoring case or trimming would be more lenient towards typed input, but it would also widen what counts as a known text without any evident need. If a translation ever gave both entries the same text, the first would win, so the texts have to differ; I state this in the comments.

With IndivProzentBasiswert's text as input, ConvertBack throws today and returns 1 afterwards. With " " it throws today and returns Binding.DoNothing afterwards. The one difference an existing caller can notice is that the exception disappears. Any binding that is two-way by default and has never been written to would now start to update its source; whether such bindings exist in the views still has to be checked.

A test should pin the round trip for 1 and 2, comparing the returned value as an Int32, and the single space for null, 0, 3 and a boxed long. For the reverse direction it should cover null, a blank, an unknown text and a non-string value, all giving Binding.DoNothing. Expected texts are best taken from the list method, so that the test does not depend on the language. The comments about positions and about write-back throwing become untrue and have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Defines two Prozent sub-type entries, IndivProzentBasiswert and VordefinierterWert, with texts
- * from AOResource, and a WPF converter that maps a numeric code to the text. The converter fills
- * its list when it is created and indexes it with code minus one, so the IDs must match positions.
+ * from AOResource, and a WPF converter that maps a numeric code to the text and the text back to
+ * the code. The converter fills its list when it is created and searches it by ID or by text, so
+ * the IDs and the texts must each be unique.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -18,8 +19,8 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
-        /// A fresh list per call, with IDs 1 and 2 in order; changing the order changes what the
-        /// converter displays for each code.
+        /// A fresh list per call, with IDs 1 and 2 in order. The converter goes by the ID, so the
+        /// order does not affect what it displays for each code.
         /// </summary>
         public static List<AOLOLohnartBerechnungsProzentSubTyp> GetListLohnartBerechungsProzentSubTyp()
         {
@@ -31,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts the code (ID) of a Prozent sub-type to its text and back. Both directions use the
+    /// same list, so a displayed text always leads back to the code it was made from.
+    /// </summary>
     public class AOLOLohnartBerechungsProzentSubTypCodeToStringConverter : IValueConverter
     {
         #region
@@ -42,16 +47,14 @@
             String tmpBezeichnung = " ";
             try
             {
-                // Only 1 and 2 pass, because Count is 2; other values and null give a single
-                // space.
-                if (value != null && value.IsNumeric() && MListLohnartBerechnungsProzentSubTyp.Count > 0 &&
-                    System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListLohnartBerechnungsProzentSubTyp.Count)
+                // Null, non-numeric values and codes without an entry give a single space.
+                if (value != null && value.IsNumeric())
                 {
                     // Requires a boxed Int32; a different boxed type throws, and the catch
                     // supplies the blank.
                     Int32 tmpWertCode = (Int32)value;
-                    // Code 1 gives index 0, the IndivProzentBasiswert entry.
-                    AOLOLohnartBerechnungsProzentSubTyp tmpLohnartBerechnungsProzentSubTyp = MListLohnartBerechnungsProzentSubTyp.ElementAtOrDefault(tmpWertCode - 1);
+                    // Searched by ID, the same key that ConvertBack returns.
+                    AOLOLohnartBerechnungsProzentSubTyp tmpLohnartBerechnungsProzentSubTyp = MListLohnartBerechnungsProzentSubTyp.FirstOrDefault(x => x.ID == tmpWertCode);
                     if (tmpLohnartBerechnungsProzentSubTyp != null)
                     {
                         tmpBezeichnung = tmpLohnartBerechnungsProzentSubTyp.Bezeichnung;
@@ -68,11 +71,28 @@
 
 
         /// <summary>
-        /// Write-back is not available and throws.
+        /// Gives the code for a displayed text as Int32. A blank or an unknown text gives
+        /// Binding.DoNothing, so the bound source keeps its value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            String tmpBezeichnung = value as String;
+
+            // Convert shows a blank for null and for every code without an entry, so a blank
+            // does not tell which code was meant.
+            if (String.IsNullOrWhiteSpace(tmpBezeichnung))
+            {
+                return Binding.DoNothing;
+            }
+
+            AOLOLohnartBerechnungsProzentSubTyp tmpLohnartBerechnungsProzentSubTyp = MListLohnartBerechnungsProzentSubTyp.FirstOrDefault(
+                x => String.Equals(x.Bezeichnung, tmpBezeichnung, StringComparison.Ordinal));
+            if (tmpLohnartBerechnungsProzentSubTyp == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            return tmpLohnartBerechnungsProzentSubTyp.ID;
         }
     }
 }
